The metadata table adapter builder only finds an entity through the DataTable's own name and an attribute through the DataColumn's own name. A DataSet can therefore hold only one table per entity, and a column cannot be renamed without losing its metadata mapping. We want a DataTable to name its entity through an "EntityAppName" extended property, and a DataColumn to name its attribute through an "AttributeAppName" extended property. Tables and columns without these properties must behave exactly as today. The same mapping must govern the table name, the column names and the do-not-use-in-query flag.

Today each override in TMetaDataTableAdapterBuilder finds its entity with dsMetaData.Entity.getByAppName on the DataTable's TableName. GetDBColumnName and DoNotUseInQuery then call entity.GetAttributeByAppName with the DataColumn's ColumnName. The DataSet's own names are therefore the only key into the metadata. DataTable names must be unique within a DataSet, so two tables over the same entity cannot both be mapped. One might be a full edit table and the other a lookup projection, and one of them always falls back to the base builder's naming. A column renamed for the application side loses its attribute in the same way. It then gets the base builder's column name and loses any DoNotUseInQuery flag the metadata holds for it.

The fix that suits this builder is to let the DataSet say which entity or attribute it means, and to keep the names as the default. DataTable and DataColumn both carry ExtendedProperties, a PropertyCollection that returns null for a missing key. That lets a typed or hand-built DataSet attach the metadata AppName without any new type. I read a string under "EntityAppName" on the table and "AttributeAppName" on the column. If the value is missing, empty or not a string, I fall back to TableName or ColumnName. In that case the lookup key is exactly what it is today.

The lookup code is copied three times, and the column-level form is copied twice. I pull it into one path: a protected virtual resolver for the entity AppName, another for the attribute AppName, and private FindEntity and FindAttribute helpers on top of them. All three overrides then see the same mapping. A subclass that wants a different aliasing rule can override the two resolvers rather than all three overrides. FindAttribute returns null either when no entity matches or when the entity has no such attribute. GetDBColumnName and DoNotUseInQuery fall back to the base in both of those cases today, so merging them changes nothing.

I considered a mapping dictionary passed into the constructor instead. That would put knowledge of the DataSet's shape into whoever builds the builder. It would also need keys for every column of every table, while extended properties travel with the DataTable itself. A fallback search by DBName would be another option, but it would need attribute enumeration that the file does not use, and it could match by accident. Extended properties stay explicit and opt-in.

The base builder always receives the real DataTable or DataColumn, so its fallback naming still uses the real TableName and ColumnName. If an alias points at an AppName that the metadata does not contain, the result is the same as an unknown name today: the base mapping. The column-level alias uses the resolved entity, which may itself come from the table alias. A column alias without a table alias keeps matching the entity by TableName. The ParamMissedException checks stay as they are, including the method name that DoNotUseInQuery passes, because that text is observable and this task is not about it. As before, a column that belongs to no table fails when its Table is dereferenced; the resolvers do not change that.

An example. Take a DataTable named "PersonLookup" and an entity with AppName "Person", SchemaName "dbo" and DBName "Person". Today GetDBTableName finds no entity for "PersonLookup" and returns the base builder's name. With ExtendedProperties["EntityAppName"] = "Person" set on the table, it returns "[dbo].[Person]". Now take a column "FullName" in that table with ExtendedProperties["AttributeAppName"] = "Name", where the attribute "Name" has DBName "NAME". Today GetDBColumnName returns the base mapping. With the aliases it returns "NAME". DoNotUseInQuery then reads the "Name" attribute's flag, and still defers to the base when the flag is null.

A table named "Person" with no extended properties resolves to "Person", exactly as before. Its columns resolve to their own names, exactly as before. Output for every existing DataSet is unchanged.

The class summary says that tables are matched by entity AppName and columns by attribute AppName. I extend it to describe the two properties and their fallback so that the comment stays true. The property keys live in two public constants, because users have to spell them when they set up a DataSet, and a constant keeps the builder and its callers in step.

Tests should pin down a few cases. A table without properties keeps its current mapping. A table alias maps the table name and all its columns. A column alias maps the column name and the DoNotUseInQuery flag. An empty or non-string property value falls back to the name. An alias naming an unknown entity or attribute gets the base builder's result.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Maps DataSet table and column names to database names through metadata. Tables are matched
-    /// by entity AppName and columns by attribute AppName. Names with no match use the base
-    /// builder's mapping.
+    /// by entity AppName and columns by attribute AppName. A DataTable may name its entity in the
+    /// "EntityAppName" extended property and a DataColumn may name its attribute in the
+    /// "AttributeAppName" extended property; without them the table and column names are used.
+    /// Names with no match use the base builder's mapping.
     /// </summary>
     public class TMetaDataTableAdapterBuilder : TDbTableAdapterBuilder
     {
@@ -23,17 +25,49 @@
                 "TMetaDataTableAdapterBuilder.ctor", "dsMetaData");
             _dsMetaData = dsMetaData;
         }
+
+        public const string EntityAppNameProperty = "EntityAppName";
+        public const string AttributeAppNameProperty = "AttributeAppName";
+
+        protected virtual string GetEntityAppName(DataTable table)
+        {
+            string appName = table.ExtendedProperties[EntityAppNameProperty] as string;
+            if (string.IsNullOrEmpty(appName))
+            {
+                return table.TableName;
+            }
+            return appName;
+        }
+
+        protected virtual string GetAttributeAppName(DataColumn column)
+        {
+            string appName = column.ExtendedProperties[AttributeAppNameProperty] as string;
+            if (string.IsNullOrEmpty(appName))
+            {
+                return column.ColumnName;
+            }
+            return appName;
+        }
+
+        private NorlavexMetaData.TEntityRow FindEntity(DataTable table)
+        {
+            return dsMetaData.Entity.getByAppName(GetEntityAppName(table));
+        }
+
+        private NorlavexMetaData.TAttributeRow FindAttribute(DataColumn column)
+        {
+            NorlavexMetaData.TEntityRow entity = FindEntity(column.Table);
+            if (entity == null)
+            {
+                return null;
+            }
+            return entity.GetAttributeByAppName(GetAttributeAppName(column));
+        }
         protected override string GetDBColumnName(DataColumn column)
         {
             ParamMissedException.CheckParam(column,
                 "GetDBColumnName", "column");
-            NorlavexMetaData.TEntityRow entity = dsMetaData.Entity.getByAppName(column.Table.TableName);
-            if (entity == null)
-            {
-                return base.GetDBColumnName(column);
-            }
-
-            NorlavexMetaData.TAttributeRow attribute = entity.GetAttributeByAppName(column.ColumnName);
+            NorlavexMetaData.TAttributeRow attribute = FindAttribute(column);
             if (attribute == null)
             {
                 return base.GetDBColumnName(column);
@@ -45,7 +79,7 @@
         {
             ParamMissedException.CheckParam(Table,
                 "GetDBTableName", "Table");
-            NorlavexMetaData.TEntityRow entity = dsMetaData.Entity.getByAppName(Table.TableName);
+            NorlavexMetaData.TEntityRow entity = FindEntity(Table);
             if (entity == null)
             {
                 return base.GetDBTableName(Table);
@@ -59,13 +93,7 @@
         {
             ParamMissedException.CheckParam(column,
                 "GetDBColumnName", "column");
-            NorlavexMetaData.TEntityRow entity = dsMetaData.Entity.getByAppName(column.Table.TableName);
-            if (entity == null)
-            {
-                return base.DoNotUseInQuery(column);
-            }
-
-            NorlavexMetaData.TAttributeRow attribute = entity.GetAttributeByAppName(column.ColumnName);
+            NorlavexMetaData.TAttributeRow attribute = FindAttribute(column);
             if (attribute == null)
             {
                 return base.DoNotUseInQuery(column);
